When a trade that closed during downtime is rebuilt, its broker position is taken from the close event alone, and a zero or negative id in that event's metadata hides a good id recorded on the same event. Such trades then wait for settlement with no known position, so matching is weaker than it needs to be. Use any usable position id the close event carries, and failing that the one on the trade's open event. Skip values that cannot be a position id, including oversized ones that raise an error today. Deals for other positions must then not settle these trades.

The pending close that RecordRestoredClose stores is what later lets a broker deal settle the rebuilt trade, and the position id is its strongest clue. IsMatchingCloseDeal compares that id with the PositionId of the deal and rejects a mismatch. If the id is null, the comparison is skipped and, as the comment there says, the order-ownership checks decide. So every id lost during the rebuild moves a trade from an exact test to an indirect one.

The present code loses ids in two ways. It reads a decimal from the close event's metadata, casts it to long, and uses CTraderPositionId only through a null-coalescing assignment. A metadata value of zero is not null, so the assignment does nothing, and the later test for a positive value turns the zero into null. The second loss is simpler: the method receives an open event as well, yet the position lookup never consults it, although that event belongs to the same trade and may carry the position too.

Take a close event whose metadata holds 0 and whose CTraderPositionId is 5551. Under the present lines positionId becomes 0, the fallback is skipped, and the pending close gets null. Under the new lines 0 fails the range test, the field is read next, and the pending close gets 5551. The good id sits on the same event in both cases; only the order of the null test and the positive test keeps it from being used.

Now take a close event with no position at all and an open event whose CTraderPositionId is 7001. Today the result is null, so a deal with PositionId 7002 gets past the position comparison. With the new lookup the pending close holds 7001, the deal for 7002 is refused at that comparison, and a deal for 7001 that passes the other checks reaches the early return for a known position. That return needs no tracked order, which matters after a restart, because the closing order probably isn't among the orders the session still tracks.

I put the reading of one event into its own method and let a second method choose between events. The rule inside an event stays metadata first, then CTraderPositionId, so a close event with a usable metadata id gives the same answer as before. Applying the same rule to the open event avoids two slightly different readings of the same kind of record. The close event keeps priority because it describes the closing itself, and if the two events disagree I trust the later record.

Another option is to leave the rebuild alone and loosen IsMatchingCloseDeal for trades without a position. I don't want that: it would make settlement accept more on weaker evidence, when the evidence is already there in the audit events. Resolving the id before the PendingBrokerClose is built also means the matching conditions themselves don't change. Only their comments need a word about where a restored id can come from and why an untracked order is no obstacle.

The range test on the metadata value needs care. The existing cast truncates, so 42.9 becomes 42, and I keep that. Anything below 1 truncates to zero or is negative, so it can't name a position and the lookup moves on. A value above long.MaxValue makes the present cast throw an OverflowException, at a point where PendingCloseAuditRunIds already has its entry but the pending close doesn't exist yet. Since I now read a second event's metadata, I don't want it to bring a new way to fail there, so oversized values are skipped like the other unusable ones.

When neither event has a usable id, or the close event has none and there is no open event, the result is still null and the pending close is stored just as it is now. The helpers are private instance methods, because they call ExtractDecimalMetadata and I don't want to assume it is static. I do expect it to treat blank or malformed metadata on an open event as it does on a close event, but that still has to be checked.

One consequence deserves attention in review. A trade that gains an id from its open event no longer goes through the order-ownership checks, because the known-position branch returns true first. Where several sessions can share one broker position, a deal of another session on that position could then qualify if side, symbol and time fit. That is already the case for every pending close with an id, so the rebuilt ones merely join the normal rule, but it's worth confirming that this suits shared accounts.

Tests should pin the order of preference: close metadata over the close field, either of those over the open event, and open metadata over the open field. They should also cover metadata of 0, a negative number, 0.5 and a value beyond long.MaxValue, each with a good id further down the order, and a case with nothing usable that still stores null. One matching test with 7001 from the open event should accept a fitting deal for 7001 and refuse one for 7002, since that difference is the whole point of finding the id.

@@ -4,8 +4,9 @@
  * RestoredTrades. When a result is still expected, it also restores a pending-close trade in the
  * engine and records a PendingBrokerClose. IsMatchingCloseDeal decides whether a broker deal
  * settles such a pending close, and uses IsSharedPositionOpen to leave deals to other sessions on
- * the same SharedBrokerKey. ResolveEntryTime chooses the entry time, and EnsureCheckpointReady
- * throws unless initialization and checkpoint state allow work.
+ * the same SharedBrokerKey. ResolveRestoredPositionId looks for the broker position in the close
+ * event and then in the open event. ResolveEntryTime chooses the entry time, and
+ * EnsureCheckpointReady throws unless initialization and checkpoint state allow work.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,8 @@
 
         var brokerPositionId = pending.BrokerPositionId;
         // When the pending close knows its broker position, the deal must belong to that position;
-        // when it does not, the order-ownership checks at the end decide.
+        // when it does not, the order-ownership checks at the end decide. A restored close may know
+        // its position only from the trade's open event.
         if (brokerPositionId.HasValue && deal.PositionId != brokerPositionId.GetValueOrDefault())
             return false;
 
@@ -79,7 +81,8 @@
         }
 
         // A known position id has already tied the deal to this trade, so ownership of the order
-        // is not checked.
+        // is not checked. This also lets a restored close settle when this session does not track
+        // the closing order.
         if (pending.BrokerPositionId.HasValue)
             return true;
 
@@ -145,7 +148,8 @@
 
     /// <summary>
     /// Returns false for a non-positive or already restored trade id, and true once the trade is
-    /// added, even when later steps are skipped.
+    /// added, even when later steps are skipped. The open event is optional; it supplies the broker
+    /// position when the close event names no usable one.
     /// </summary>
     private bool RecordRestoredClose(
         LiveSessionEntry session,
@@ -223,23 +227,48 @@
 
         session.PendingCloseAuditRunIds[tradeId] = closeEvent.StrategyRunId;
 
-        // The position id comes from metadata, truncated to long, or else from CTraderPositionId.
-        // A non-positive value is stored as null, so matching then falls back to order ownership.
-        var metadataPositionId = ExtractDecimalMetadata(closeEvent.MetadataJson, Localization.Messages.dsT());
-        long? positionId = metadataPositionId.HasValue
-            ? (long)metadataPositionId.GetValueOrDefault()
-            : null;
-        positionId ??= closeEvent.CTraderPositionId;
+        // When neither event names a usable position the id is stored as null, so matching then
+        // falls back to order ownership.
+        var positionId = ResolveRestoredPositionId(closeEvent, openEvent);
 
         session.PendingBrokerCloses[tradeId] = new PendingBrokerClose(
             tradeId,
-            positionId > 0L ? positionId : null,
+            positionId,
             direction,
             nativeQuantity,
             entryTime,
             exitTime,
             true);
         return true;
+    }
+
+    /// <summary>
+    /// Prefers the position named by the close event and uses the open event only when the close
+    /// event has no usable one. Returns null when neither event names a usable position.
+    /// </summary>
+    private long? ResolveRestoredPositionId(LiveTradeAuditEventDto closeEvent, LiveTradeAuditEventDto? openEvent)
+    {
+        var positionId = ReadAuditedPositionId(closeEvent);
+        if (positionId.HasValue || openEvent == null)
+            return positionId;
+
+        return ReadAuditedPositionId(openEvent);
+    }
+
+    /// <summary>
+    /// Reads the position id from the event's metadata, truncated to long, or else from
+    /// CTraderPositionId. The result is always positive or null.
+    /// </summary>
+    private long? ReadAuditedPositionId(LiveTradeAuditEventDto auditEvent)
+    {
+        // A metadata value that would truncate to zero, is negative or does not fit a long cannot
+        // be a position id, so it must not hide the id recorded on the event itself.
+        var metadataPositionId = ExtractDecimalMetadata(auditEvent.MetadataJson, Localization.Messages.dsT());
+        if (metadataPositionId >= 1m && metadataPositionId <= long.MaxValue)
+            return (long)metadataPositionId.GetValueOrDefault();
+
+        long? recordedPositionId = auditEvent.CTraderPositionId;
+        return recordedPositionId > 0L ? recordedPositionId : null;
     }
 
     /// <summary>
